Hovering over a marker on the pole-zero plot is meant to show its exact coordinates, but this is unreliable. Poles show nothing at all while Zeros is unset, the cursor has to be within one pixel of a marker's centre, and leaving a marker and coming straight back often shows nothing. Poles and zeros should respond independently of each other, anywhere on the drawn marker, and again on each return. Where markers crowd together, the one nearest the cursor should be reported, with a zero still preferred over a pole at equal distance.

Three separate faults in OnMouseMove add up to one symptom: the user points at a marker and no coordinates appear. The first is the guard at the top, which returns as soon as m_pZeros is null. The pole loop sits further down the same method, so a plot that has only poles never answers a hover. An all-pole filter is a perfectly ordinary thing to display, so this is not an exotic state.

The second is the hit test. It compares the distance on each axis with half the marker size using integer division, so a size of 5 becomes 2, and the strict comparison leaves one pixel either side of the centre. Take a zero recorded at (100, 100) and a cursor at (103, 100). The present test asks whether 3 is less than 2 and finds nothing, although the cursor is plainly on the symbol. The size is used as a half width when the marker is drawn, so accepting offsets up to and including the full size matches what the user sees. The same cursor then hits, with a squared distance of 9.

The third is the suppression that stops a tooltip from restarting on every small move. It holds for moves 1 to 49 after the tooltip appeared, but nothing in the method notices that the cursor has been elsewhere meanwhile. Someone who leaves a marker and returns within that count is treated as if they had never left. Clearing m_bToolTipShown whenever the cursor is over no marker fixes this, while the suppression keeps working for a cursor that stays put.

Widening the hit area on its own would introduce a new fault, because the loops take the first match and zeros come first. Suppose a zero is at (100, 100) and a pole at (104, 100), with the cursor exactly on the pole. Today the zero is 4 pixels away and misses, so the pole is reported correctly, provided Zeros is set. With only a larger tolerance the zero would match first and hide the pole. Nearly cancelling pole-zero pairs are just where exact coordinates matter, so I choose the nearest marker across both kinds: the zero scores 16, the pole scores 0, and the pole wins.

I could collect the winner's kind and index and fold the two display branches into one, but that means rewriting the tooltip code, which is not at fault. Instead I first work out the smallest distance over all zeros and poles, and then let the existing loops look for the marker that has it. Zeros are still visited first, so a zero and a pole at equal distance resolve to the zero, as they do now when they coincide. Among coincident markers of one kind the lowest index still wins. Visiting each marker twice costs next to nothing for the handful of roots a filter usually has.

The distance calculation gives int.MaxValue for a cursor outside the marker's square. That value also serves as the starting minimum, so the "over nothing" case has to return before the loops run; otherwise every distant marker would compare equal to it. Squared integers are enough, since only ordering and equality matter and the offsets are bounded by the marker size by the time they are multiplied. An unset array simply counts as zero markers, which covers either kind being missing, or both.

I leave the tooltip window itself alone: moving off a marker resets the state but does not actively hide what is on screen. Drawing is not involved, so the existing use that sets one pole and one zero and compares rendered bitmaps has no reason to behave differently.

Tests should pin down a pole answering while Zeros is null, offsets of 5 and 6 pixels falling on either side of the boundary, the close pair above resolving to the pole, a tie resolving to the zero, and a quick leave and return showing the tooltip again. The handler reads Control.MousePosition rather than its argument, so such tests have to move the real cursor, or check the distance calculation directly.

@@ -310,27 +310,37 @@
         }
 
         /// <summary>
-        /// Reads the cursor from Control.MousePosition rather than from e, and tests zeros before
-        /// poles, so where a zero and a pole overlap the zero's tooltip is shown.
+        /// Reads the cursor from Control.MousePosition rather than from e, and picks the nearest
+        /// marker under it; zeros are tested before poles, so at equal distance the zero is shown.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Returning here also skips the pole loop, so poles get no tooltips while Zeros is
-            // null.
-            if (m_pZeros == null)
-                return;
-
             // Counts moves since the last tooltip was shown; reset to 0 on each show.
             nCounter++;
 
             Point pt = PointToClient(Control.MousePosition);
 
-            for (int i = 0; i < m_pZeros.Length; ++i)
-            {
-                // Hit tolerance uses integer half size: with size 5, 5/2 = 2, so the cursor must
-                // be within 1 pixel on each axis.
-                if (Math.Abs(pt.X - m_pZeros[i].X) < m_nZeroSize / 2 &&
-                    Math.Abs(pt.Y - m_pZeros[i].Y) < m_nZeroSize / 2)
+            // Either kind may be unset; it then has no markers to test.
+            int nZeros = m_pZeros == null ? 0 : m_pZeros.Length;
+            int nPoles = m_pPoles == null ? 0 : m_pPoles.Length;
+            int nNearest = int.MaxValue;
+
+            for (int i = 0; i < nZeros; ++i)
+                nNearest = Math.Min(nNearest, MarkerDistance(m_pZeros[i], m_nZeroSize, pt));
+
+            for (int i = 0; i < nPoles; ++i)
+                nNearest = Math.Min(nNearest, MarkerDistance(m_pPoles[i], m_nPoleSize, pt));
+
+            // Off every marker: a return to the last one must show its tooltip at once.
+            if (nNearest == int.MaxValue)
+            {
+                m_bToolTipShown = false;
+                return;
+            }
+
+            for (int i = 0; i < nZeros; ++i)
+            {
+                if (MarkerDistance(m_pZeros[i], m_nZeroSize, pt) == nNearest)
                 {
                     // Skips re-showing the same zero's tooltip for moves 1 to 49 after it
                     // appeared, so it is not restarted on every small move; the 50th move shows it
@@ -356,13 +366,9 @@
                 }
             }
 
-            if (m_pPoles == null)
-                return;
-
-            for (int i = 0; i < m_pPoles.Length; ++i)
-            {
-                if (Math.Abs(pt.X - m_pPoles[i].X) < m_nPoleSize / 2 &&
-                    Math.Abs(pt.Y - m_pPoles[i].Y) < m_nPoleSize / 2)
+            for (int i = 0; i < nPoles; ++i)
+            {
+                if (MarkerDistance(m_pPoles[i], m_nPoleSize, pt) == nNearest)
                 {
                     // Same suppression as for zeros, with m_bLastShownWasZero false identifying
                     // the last tooltip as a pole's.
@@ -384,6 +390,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Squared pixel distance from pt to the marker's centre, or int.MaxValue when pt is more
+        /// than nSize pixels away on either axis, i.e. outside the drawn marker.
+        /// </summary>
+        private static int MarkerDistance(Point marker, int nSize, Point pt)
+        {
+            int dx = Math.Abs(pt.X - marker.X);
+            int dy = Math.Abs(pt.Y - marker.Y);
+
+            if (dx > nSize || dy > nSize)
+                return int.MaxValue;
+
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
